The hub tests record connection events only as "this name has happened". A client that connects twice to one server, or a side that reports its steps in the wrong order, passes unnoticed. Waiting for a repeat means erasing the name first, at just the right moment. The shared event recorder should also tell how often a name occurred and in what order names arrived, and let a test await a later occurrence. The connect, rejection and restart tests should check this, and the recorder needs its own test. Existing uses of the recorder must keep working unchanged.

The recorder behind these tests, Events, keeps one TaskCompletionSource per name in m_seen. Hit completes it with TrySetResult, Wait hands out its task, and Seen reports whether it is complete. The second Hit of the same name calls TrySetResult on a source that is already complete, so nothing at all changes. The recorder is therefore a set of names, and the two facts that matter most in a connection's life, how many times something happened and what came before what, are lost at the moment of recording.

That loss shows in the test where clients and server call each other. It waits for ".connecting", ".accepted S1" and ".connected S1" on the client side and for the accept and connected names on the server side, one after another. Because each wait only asks whether the name has occurred at some point, the loop succeeds for any arrival order. If C1 recorded "C1.connected S1" before "C1.accepted S1", or recorded it twice, every wait would still complete and the test would pass.

The restart test has the same gap and works around it with Forget. It erases "C1.connected S1" after the stop so that the following wait has to see a fresh occurrence, and it erases "S1.disconnected C1" before stopping the client for the same reason. Both calls sit at safe points today, but their position is what makes the test correct. Moving one below the action it guards could erase the very event being awaited, and the wait would then have nothing left to complete it. Erasing also throws away the history that would reveal a duplicate.

So I want the recorder to keep the history itself. A list, m_hits, holds every name in order of arrival, and the completion sources are keyed by name and occurrence number instead of name alone. Hit appends the name, works out which occurrence this is, and completes the source for exactly that number. Waiting for the second connect becomes a wait on the pair of the name and 2, which neither depends on erasing anything nor cares whether the event has already arrived.

I considered putting a counter beside the existing dictionary, which would be smaller. It would answer how often but not in what order, and order is half of the gap. With a list, the count is just the number of matching entries, so a single structure answers both questions. Scanning the list on each Hit is linear, but a test records a handful of names, so that cost is irrelevant here.

Concurrency deserves some care, because handlers on the client and the server can probably run on different threads. Appending and counting have to be one step, otherwise two simultaneous hits of a name could both compute 2 and the source for 1 would never complete. Hit therefore does both under a lock on m_hits. Count and Sequence read under the same lock, and since a C# lock is reentrant, Hit can call Count while holding it. Completing the source inside the lock is harmless because the sources are created with RunContinuationsAsynchronously, so no test code runs there.

Waiting needs no lock. If the wait comes first, GetOrAdd creates the source and the later Hit finds and completes it. If the Hit comes first, it creates a completed source and the later wait finds that. The dictionary makes those two cases meet at the same object, which is the property the present code already relies on for first occurrences.

RpcHubConnectionCheckTests starts servers with an events argument, so the recorder's existing members have to keep their meaning. Wait with a name alone still means the first occurrence, Seen is still true only after a Hit, and Forget still makes the name unseen. For Forget that means dropping both the recorded hits and every source for the name, whatever its number, after which counting starts at 1 again. I give the numbered wait its own name, WaitTimes, because an optional parameter or an overload on Wait could break a caller that passes Wait as a method group.

Take the restart test as a concrete input. Suppose that after the restart the server raises its connected event for C1 twice. Under the present lines that second hit vanishes, the waits all complete and the test is green. With the history kept, asking for the sequence of "S1.connected C1" and "S1.disconnected C1" at the end gives connected, disconnected, connected, connected, disconnected, connected. The expected sequence has five entries that strictly alternate, so the comparison fails and the failure shows where the extra one sits.

A smaller example shows the wait itself. After hits "a", "b", "a", the present recorder can only say that both names were seen. The new one gives a count of 2 for "a" and the sequence "a", "b", "a", and a wait for the second "a" that was started before any hit stays pending after the first and completes with the third call. After forgetting "a", the sequence is just "b", and the next "a" counts as the first again. That is precisely what the recorder's own test should pin down, since the hub tests now lean on it.

In the calling test I compare each side's steps with the recorded sequence of those same names. Equality then covers order and exactly one occurrence together. I keep the comparison per side and do not interleave client and server, because which side runs its connected handler first is probably a matter of timing. The expected order of connecting, accepted, connected follows from the event names; that the hub raises them so, and only once each, still has to be confirmed by running the test.

In the rejection test the existing check covers the server: "S1.connected BAD" must not have been seen. The client's own view is missing. I add that neither "BAD.accepted S1" nor "BAD.connected S1" was recorded, because a refused client that announces itself as accepted would mislead its application even while ConnectionsCount is 0. I do not pin the number of connection attempts, as a client may be allowed to try again later.

In the restart test I first assert that "C1.connected S1" has occurred exactly once, so that waiting for the second occurrence can only be satisfied by the reconnect. The same reasoning applies to "S1.disconnected C1" before the client is stopped: one so far, then wait for the second. I also wait for the server's own second connected event, so its record is complete before the client goes away. The existing checks on the connection collections stay as they are.

After the stopped client starts again, I wait for the third connect on both sides before reading the sequence, since a successful greeting alone does not prove that the server's handler has already run. I leave the client's disconnect events out of the counted checks: whether a deliberate client stop or a failed reconnect attempt raises one is not something this test should decide. The server's alternation is the firm statement, and it is the one that a leaked or duplicated connection would break.

@@ -39,29 +39,63 @@
         }
 
         /// <summary>
-        /// Named events seen so far; a test awaits the first occurrence of a name.
+        /// Named events in the order they arrived; a test awaits the first or a later occurrence of
+        /// a name, counts the occurrences, or compares the order of several names.
         /// </summary>
         internal sealed class Events
         {
-            private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> m_seen = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
-
-            private TaskCompletionSource<bool> Get(string name) => m_seen.GetOrAdd(name, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            // One entry per name and occurrence number; the first occurrence has number 1.
+            private readonly ConcurrentDictionary<(string Name, int Times), TaskCompletionSource<bool>> m_seen = new ConcurrentDictionary<(string Name, int Times), TaskCompletionSource<bool>>();
+
+            // Every hit in order of arrival; also the lock that keeps adding and counting one step.
+            private readonly List<string> m_hits = new List<string>();
+
+            private TaskCompletionSource<bool> Get(string name, int times) => m_seen.GetOrAdd((name, times), _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
 
             public Task Hit(string name)
             {
-                Get(name).TrySetResult(true);
+                lock (m_hits)
+                {
+                    m_hits.Add(name);
+                    Get(name, Count(name)).TrySetResult(true);
+                }
                 return Task.CompletedTask;
             }
 
-            public Task Wait(string name) => Get(name).Task.Within();
+            public Task Wait(string name) => WaitTimes(name, 1);
 
             /// <summary>
-            /// Uses TryGetValue rather than Get, so checking a name never creates a waiting entry;
-            /// it is true only after a Hit.
+            /// Waits until the name has occurred the given number of times, at least 1, counted from
+            /// the start or from the last Forget of that name.
             /// </summary>
-            public bool Seen(string name) => m_seen.TryGetValue(name, out var tcs) && tcs.Task.IsCompleted;
-
-            public void Forget(string name) => m_seen.TryRemove(name, out _);
+            public Task WaitTimes(string name, int times) => Get(name, times).Task.Within();
+
+            public int Count(string name) => Sequence(name).Length;
+
+            public bool Seen(string name) => Count(name) > 0;
+
+            /// <summary>
+            /// All hits of the given names in order of arrival, repeats included.
+            /// </summary>
+            public string[] Sequence(params string[] names)
+            {
+                lock (m_hits)
+                {
+                    return m_hits.Where(hit => names.Contains(hit)).ToArray();
+                }
+            }
+
+            public void Forget(string name)
+            {
+                lock (m_hits)
+                {
+                    m_hits.RemoveAll(hit => hit == name);
+                    foreach (var key in m_seen.Keys.Where(k => k.Name == name))
+                    {
+                        m_seen.TryRemove(key, out _);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +144,29 @@
         }
 
         [Fact]
+        public async Task EventsAreCountedAndKeptInOrder()
+        {
+            var events = new Events();
+            var second = events.WaitTimes("a", 2);
+            await events.Hit("a");
+            await events.Hit("b");
+            await events.Wait("a");
+            Assert.False(second.IsCompleted);
+            await events.Hit("a");
+            await second;
+            Assert.Equal(2, events.Count("a"));
+            Assert.Equal(new[] { "a", "b", "a" }, events.Sequence("a", "b"));
+
+            // Forgetting a name restarts its count and leaves the other names alone.
+            events.Forget("a");
+            Assert.False(events.Seen("a"));
+            Assert.Equal(new[] { "b" }, events.Sequence("a", "b"));
+            await events.Hit("a");
+            await events.Wait("a");
+            Assert.Equal(1, events.Count("a"));
+        }
+
+        [Fact]
         public async Task TimerIntervalsGrowAlongFibonacci()
         {
             var dispatched = Channel.CreateUnbounded<SequencedTimerEventArgs>();
@@ -143,12 +200,16 @@
                 // With a single server, round robin and lookup by host id must both reach S1.
                 Assert.Equal("S1:a", await client.GetChannelRoundRobin<IGreeter>().GreetAsync("a").Within());
                 Assert.Equal("S1:b", await client.GetChannelByHostId<IGreeter>("S1").GreetAsync("b").Within());
-                foreach (var e in new[] { ".connecting", ".accepted S1", ".connected S1" })
-                {
-                    await events.Wait(name + e);
-                }
-                await events.Wait("S1.accept " + name);
-                await events.Wait("S1.connected " + name);
+                var clientSteps = new[] { name + ".connecting", name + ".accepted S1", name + ".connected S1" };
+                var serverSteps = new[] { "S1.accept " + name, "S1.connected " + name };
+                foreach (var step in clientSteps.Concat(serverSteps))
+                {
+                    await events.Wait(step);
+                }
+                // Each side goes through its steps once and in this order; how the two sides
+                // interleave is left open.
+                Assert.Equal(clientSteps, events.Sequence(clientSteps));
+                Assert.Equal(serverSteps, events.Sequence(serverSteps));
 
                 var connection = server.Connections[name];
                 // The server can reach a client either by connection id or through the connection
@@ -248,6 +309,8 @@
             await events.Wait("S1.accept BAD");
             Assert.Equal(0, client.ConnectionsCount);
             Assert.False(events.Seen("S1.connected BAD"));
+            // The client does not report itself accepted or connected either.
+            Assert.Empty(events.Sequence("BAD.accepted S1", "BAD.connected S1"));
 
             // The client stays started after the rejection, so a second start throws even with no
             // live connection.
@@ -269,26 +332,34 @@
             await server.StopAsync().Within();
             await events.Wait("C1.disconnected S1");
             await events.Wait("S1.disconnected C1");
-            // Forgetting the name makes the next wait require the reconnect to the restarted
-            // server.
-            events.Forget("C1.connected S1");
+            // Connected once so far, so the second occurrence can only be the reconnect to the
+            // restarted server.
+            Assert.Equal(1, events.Count("C1.connected S1"));
             // Restarts with the options the server already holds.
             await server.StartServerAsync("S1", server.Options).Within();
-            await events.Wait("C1.connected S1");
+            await events.WaitTimes("C1.connected S1", 2);
+            await events.WaitTimes("S1.connected C1", 2);
             Assert.Equal("S1:back", await client.GetChannelRoundRobin<IGreeter>().GreetAsync("back").Within());
 
             // After the reconnect the server still holds exactly one entry for C1.
             Assert.Equal(new[] { "C1" }, server.Connections.Keys);
             Assert.Single(server.Connections.Values);
-            events.Forget("S1.disconnected C1");
+            // The only disconnect so far came from stopping the server.
+            Assert.Equal(1, events.Count("S1.disconnected C1"));
             await client.StopAsync().Within();
             Assert.Equal(0, client.ConnectionsCount);
-            await events.Wait("S1.disconnected C1");
+            await events.WaitTimes("S1.disconnected C1", 2);
             Assert.Empty(server.Connections.Keys);
             Assert.Empty(server.Connections.Values);
             // A stopped client can be started again.
             await client.StartClientAsync("C1", () => Task.FromResult<IEnumerable<Uri>>(new[] { TestPorts.WsUri(port) })).Within();
             Assert.Equal("S1:again", await client.GetChannelRoundRobin<IGreeter>().GreetAsync("again").Within());
+            await events.WaitTimes("C1.connected S1", 3);
+            await events.WaitTimes("S1.connected C1", 3);
+            // The server saw every connection end before the next one began, and none twice.
+            Assert.Equal(
+                new[] { "S1.connected C1", "S1.disconnected C1", "S1.connected C1", "S1.disconnected C1", "S1.connected C1" },
+                events.Sequence("S1.connected C1", "S1.disconnected C1"));
 
             // The same instance name returns the same object. It is disposed only on the second
             // Dispose, once both references have been released.
